The keep-alive report in RtspInterleavedReader spells out the big-endian byte layout of the synchronization source twice, so a slip in one copy would put two different identifiers in one packet. State that layout only once, and leave the bytes sent to the camera unchanged.

Before the receiver report goes out, offsetRTP is written into rtcpGreeting in two places, at offsets 8 to 11 and at offsets 40 to 43. Each place has its own four assignments with the same shifts and masks, so eight statements differ only in the array index. Both places must carry the same value, yet nothing in the code ties them together. A wrong mask or index in one group would compile and quietly produce a report whose two identifiers disagree.

I will move the four assignments into a private static method that takes the buffer, a start offset and the value, and call it once with 8 and once with 40. A loop over the two offsets would also remove the repetition, but it would leave the byte arithmetic in the middle of an already long ReceiveLoop. BitConverter with a byte swap would depend on the machine's byte order and allocate a temporary array. Explicit shifts avoid both. I keep the masks as they are, so each cast to byte still receives a value that fits.

Take offsetRTP equal to 0x11223344. Today offsets 8 to 11 receive 0x11, 0x22, 0x33 and 0x44, and offsets 40 to 43 receive the same four bytes. With the new method, the call with 8 writes index 8 plus 0 to 3, and the call with 40 writes index 40 plus 0 to 3, giving identical contents. For 0x000000FF both places get three zero bytes followed by 0xFF, again as now. The existing comment about two fixed offsets stays true.

The method is private, so the constructor and ReceiveLoop look the same to callers. The Base64 text is built after both writes, so it still encodes the updated packet. A test should pin the four bytes at each offset for a value with four distinct bytes, which exposes any swapped order, and check that the neighbouring bytes at 7, 12, 39 and 44 are untouched.

@@ -425,15 +425,8 @@
                         // The latest synchronization source is written big-endian at two fixed
                         // offsets in the prepared packet. For example, 0x11223344 puts 0x11, 0x22,
                         // 0x33 and 0x44 at offsets 8 to 11.
-                        rtcpGreeting[8] = (byte) (offsetRTP >> 24);
-                        rtcpGreeting[9] = (byte) ((offsetRTP & 0x00FF0000) >> 16);
-                        rtcpGreeting[10] = (byte) ((offsetRTP & 0x0000FF00) >> 8);
-                        rtcpGreeting[11] = (byte) (offsetRTP & 0x000000FF);
-
-                        rtcpGreeting[40] = (byte) (offsetRTP >> 24);
-                        rtcpGreeting[41] = (byte) ((offsetRTP & 0x00FF0000) >> 16);
-                        rtcpGreeting[42] = (byte) ((offsetRTP & 0x0000FF00) >> 8);
-                        rtcpGreeting[43] = (byte) (offsetRTP & 0x000000FF);
+                        WriteBigEndian(rtcpGreeting, 8, offsetRTP);
+                        WriteBigEndian(rtcpGreeting, 40, offsetRTP);
 
 
                         // The Base64 text form is built every time, but it is sent only when the
@@ -503,6 +496,17 @@
         {
             throw new Exception("Ошибка чтения из сокета 3");
         }
+    }
+
+    /// <summary>
+    /// Writes the value into four bytes starting at offset, most significant byte first.
+    /// </summary>
+    private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+    {
+        buffer[offset] = (byte) (value >> 24);
+        buffer[offset + 1] = (byte) ((value & 0x00FF0000) >> 16);
+        buffer[offset + 2] = (byte) ((value & 0x0000FF00) >> 8);
+        buffer[offset + 3] = (byte) (value & 0x000000FF);
     }
 }
 
